The paired button list can only be changed as a whole: a device that renames, adds or drops a single button has to resend every item, and keep its own copy of the list to do so. There is also a timing gap. If items arrive from another thread while the first configuration page is being applied, they can be stored without any rebuild, so the platform keeps an out-of-date definition. I want single buttons to be replaceable, addable, insertable and removable by index. Every item change, including full replacement, should be serialized against the others and against that first apply.

Today the only way to change the buttons is setItems. It takes the whole sequence, turns it into a list, stores it with setButtons and hands the same list to the SDK list object. When isInitialized is already true, it then runs RetrieveAttributes, establishActions, establishEvents and updateUI and raises the definition-changed event. A device that only renames one button, or gains one at the end, must build the complete list again. The adapter already keeps the current list in _buttons, so this is needless work for every device that pairs with it.

There is also an ordering gap. isInitialized is volatile, which makes each read see the latest write, but it does not serialize anything. applyPairedDevice runs RetrieveAttributes, establishActions, establishEvents and handleInitialization and only then sets the flag. Suppose setItems runs on another thread after RetrieveAttributes has probably already read the old items but before isInitialized becomes true. Then setItems stores the new list, passes it to the SDK object, sees false and returns. The definition is then announced from the old items, and nothing ever rebuilds it until the next setItems.

Take two items, Morning and Night, set before the first page. Then setItems with a single Away arrives in the middle of applyPairedDevice. Under the present lines the SDK list holds Away while the platform shows Morning and Night. With one lock around the item change and around the first apply, that setItems waits until the apply is done. It then sees isInitialized true, rebuilds and raises the event, and the platform ends with Away.

I use a single private lock object, _itemsLock. applyPairedDevice takes it around its four SDK calls and the write of isInitialized. Every item change takes it around the build of the new list, the store, the hand-off to the SDK and the rebuild. RaiseDefinitionChangedEvent and onEnd stay outside the lock. The event may well call back into the platform, and I do not want that code waiting on, or holding up, a device thread. The rebuild still comes first and the event follows it, as setItems does now. The volatile flag stays, because setItems still reads it for its console line outside the lock. I update its comment to say where it is written.

For the single-button changes I want replace by index, append, insert at an index and remove by index. I also want two read-only helpers, a count and a fetch by index, so a device can inspect what the adapter holds. These names are ones callers must use, so they follow the file's lower-camel method style: getItemCount, getItem, setItem, addItem, insertItem and removeItem.

The important detail is that none of them may change _buttons in place. setItems passes that very list object to listSDK_get().setItems, so the SDK object probably holds a reference to it. Changing it in place would alter what the SDK sees before any rebuild, and for a press, outside the lock that guards the SDK calls. Each change therefore works on a fresh copy made by a small copyButtons helper. That copy starts empty when no items have arrived yet, so addItem works before the first setItems. The copy is then committed the same way setItems commits its list.

That shared commit becomes one private method, commitButtons. It takes a function that builds the new list and an operation name. Inside a try it takes the lock, builds, stores, hands the list to the SDK and, if initialized, calls a rebuildDefinition helper. That helper keeps the existing order of RetrieveAttributes, establishActions, establishEvents and updateUI. After the lock it raises the event if it rebuilt. Any exception is reported through onException as "Paired device", the name, the operation and "Failed", and is not rethrown. setItems passes "set buttons", so its failure text stays exactly as it is. Because the ToList call runs inside the builder, an enumeration that throws is still caught, as it is today.

I considered leaving setItems alone and adding the new methods beside it. That would mean two copies of the rebuild sequence and two places to keep the lock right. I also considered a rebuild-pending flag that applyPairedDevice checks at its end instead of a lock. That still leaves two single-button edits free to interleave their read-modify-write and lose one of them, and a lock closes both gaps at once. applyPairedDevice keeps its own sequence, ending with handleInitialization rather than updateUI, since the first page has its own needs.

Bad input follows the file's rule that failures are reported, not thrown. A null values array for setItem, addItem or insertItem raises ArgumentNullException through a checkValues helper, because a null button would only fail later inside the SDK. An index outside the list makes List itself throw ArgumentOutOfRangeException from the indexer, Insert or RemoveAt. insertItem accepts an index equal to the count and appends there, as List.Insert does. In every such case the throw happens in the builder, before setButtons, so the previous items stay stored, the SDK object is not touched and no event is raised.

For example, say the items are Morning and Night and the page has been applied. setItem with index 1 and the values Evening and e gives the list Morning and Evening. The SDK object gets the new list, the definition is rebuilt once and one definition-changed event follows. removeItem with index 5 on that same two-item list throws ArgumentOutOfRangeException in the builder. It is reported as "Paired device", the name, then "remove button 5 Failed", and the two items remain.

The read helpers also take the lock, so a count or item read never sees a list halfway through being replaced. getItem returns null for an index outside the list instead of throwing. That makes it safe to call with an index that came from a press after the list has shrunk. getItemCount returns zero before any items arrive.

Existing callers keep their behaviour. setItems with null still returns before anything happens. setItems with Morning and Night, or with Away, still stores the list and passes it to the SDK object. After initialization it rebuilds and raises the event in the same order. press, pressedAtDevice and onButtonPress are untouched. The header comment at the top of the class needs to mention the single-button methods and the lock, and the comment in applyPairedDevice needs to say why it holds the lock.

A test should pin down several things. setItem, addItem, insertItem and removeItem leave the expected list in getItemCount and getItem. Before initialization they pass the list to the SDK object without a rebuild, and after it they rebuild once and raise exactly one event. A bad index or a null button leaves the list unchanged and reports the matching failure text. The list handed to the SDK object by one call is not changed by a later edit. A thread test is harder. It can run setItems while a slow applyPairedDevice holds the lock, and check that a rebuild from the new items follows.

@@ -2,8 +2,9 @@
  * Adapts a device that exposes a list of buttons to the platform. Presses from the platform call
  * onButtonPress, which hands the index and that button's values to the device. press and
  * pressedAtDevice pass an index the other way, to the SDK list object. Button items can arrive at
- * any time through setItems, but the SDK definition is rebuilt only after the first applied
- * configuration page has set isInitialized.
+ * any time through setItems, or one at a time through setItem, addItem, insertItem and removeItem,
+ * but the SDK definition is rebuilt only after the first applied configuration page has set
+ * isInitialized. Item changes and that first rebuild are serialized on one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 		private CPLLCSDKDeviceButtonList _listSDK = null;
 		private List<string[]> _buttons = null;
 		/// <summary>
-		/// Becomes true once applyPairedDevice has run and is never reset here; volatile makes each
-		/// read see the latest write across threads.
+		/// Guards _buttons, the items handed to the SDK list object and the rebuilds that follow, so
+		/// that an item change cannot interleave with another change or with the first applied page.
+		/// </summary>
+		private readonly object _itemsLock = new object();
+		/// <summary>
+		/// Becomes true once applyPairedDevice has run and is never reset here; it is written under
+		/// _itemsLock, and volatile makes each read outside the lock see the latest write across threads.
 		/// </summary>
 		private volatile bool isInitialized = false;
 
@@ -100,6 +106,14 @@
 		{
 			_buttons = value;
 		}
+
+		private List<string[]> copyButtons()
+		{
+			// Item edits work on a copy, since the current list has already been handed to the SDK
+			// list object and must not change under it before the rebuild.
+			List<string[]> buttons = getButtons();
+			return buttons == null ? new List<string[]>() : new List<string[]>(buttons);
+		}
 		#endregion
 
 		public override string ToString()
@@ -139,79 +153,186 @@
 		public void setItems(IEnumerable<string[]> items)
 		{
 			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:setItems {List_get().Name} {isInitialized}"));
-			try
-			{
-				// A null list is ignored, and the previous items stay in place.
-				if (items == null)
+			// A null list is ignored, and the previous items stay in place.
+			if (items == null)
+			{
+				return;
+			}
+
+			commitButtons(() => items.ToList(), "set buttons");
+		}
+
+		public void pressedAtDevice(int index)
+		{
+			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:pressedAtDevice {List_get().Name} index {index}"));
+			listSDK_get().pressedAtDevice(index);
+		}
+
+		/// <summary>
+		/// Number of buttons currently stored; zero before any items have arrived.
+		/// </summary>
+		public int getItemCount()
+		{
+			lock (_itemsLock)
+			{
+				List<string[]> buttons = getButtons();
+				return buttons == null ? 0 : buttons.Count;
+			}
+		}
+
+		/// <summary>
+		/// Values of the stored button at index, or null when the index is outside the list.
+		/// </summary>
+		public string[] getItem(int index)
+		{
+			lock (_itemsLock)
+			{
+				List<string[]> buttons = getButtons();
+				if (buttons == null || index < 0 || index >= buttons.Count)
 				{
-					return;
+					return null;
 				}
-
-				setButtons(items.ToList());
-				// Items are stored and passed on even before initialization, so they are in place
-				// when the page is first applied.
-				listSDK_get().setItems(getButtons());
-
-				if (!isInitialized)
-				{
-					return;
-				}
-
-				// After initialization, a new item list rebuilds attributes, actions, events and
-				// UI in this order, and the adapter then announces the changed definition.
+				return buttons[index];
+			}
+		}
+
+		public void setItem(int index, string[] values)
+		{
+			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:setItem {List_get().Name} index {index} {isInitialized}"));
+			commitButtons(() =>
+			{
+				List<string[]> buttons = copyButtons();
+				buttons[index] = checkValues(values);
+				return buttons;
+			}, "set button " + index);
+		}
+
+		public void addItem(string[] values)
+		{
+			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:addItem {List_get().Name} {isInitialized}"));
+			commitButtons(() =>
+			{
+				List<string[]> buttons = copyButtons();
+				buttons.Add(checkValues(values));
+				return buttons;
+			}, "add button");
+		}
+
+		public void insertItem(int index, string[] values)
+		{
+			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:insertItem {List_get().Name} index {index} {isInitialized}"));
+			commitButtons(() =>
+			{
+				List<string[]> buttons = copyButtons();
+				// An index equal to the count appends.
+				buttons.Insert(index, checkValues(values));
+				return buttons;
+			}, "insert button " + index);
+		}
+
+		public void removeItem(int index)
+		{
+			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:removeItem {List_get().Name} index {index} {isInitialized}"));
+			commitButtons(() =>
+			{
+				List<string[]> buttons = copyButtons();
+				buttons.RemoveAt(index);
+				return buttons;
+			}, "remove button " + index);
+		}
+
+		protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(
+			Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction action,
+			string stepId, IDictionary<string, DriverEntityValue?> values)
+		{
+			return applyPaired(List_get(), action, stepId, values, applyPairedDevice);
+		}
+
+		public override void onInitialize()
+		{
+			listSDK_get().updateUIInitialize();
+		}
+
+		public override void onUpdate()
+		{
+			listSDK_get().updateUI();
+		}
+		#endregion
+
+		void applyPairedDevice()
+		{
+			// Follows the same rebuild sequence as setItems, but ends with handleInitialization
+			// instead of updateUI. It runs under the items lock, so an item change that arrives
+			// meanwhile waits and then rebuilds against the initialized SDK object.
+			lock (_itemsLock)
+			{
 				listSDK_get().RetrieveAttributes();
 				listSDK_get().establishActions();
 				listSDK_get().establishEvents();
-				listSDK_get().updateUI();
-
-				RaiseDefinitionChangedEvent();
+				listSDK_get().handleInitialization();
+
+				// Set only after the SDK object is initialized, so later item changes rebuild the
+				// definition.
+				isInitialized = true;
+			}
+
+			RaiseDefinitionChangedEvent();
+			onEnd();
+		}
+
+		/// <summary>
+		/// Builds the new item list under the items lock, stores it, hands it to the SDK list object
+		/// and, after initialization, rebuilds attributes, actions, events and UI in this order; the
+		/// changed definition is announced once the lock is released. Any failure, including a bad
+		/// index or a null button, is reported with the operation name and not rethrown; a failure
+		/// while building the list leaves the previous items in place.
+		/// </summary>
+		private void commitButtons(Func<List<string[]>> build, string operation)
+		{
+			try
+			{
+				bool rebuilt = false;
+				lock (_itemsLock)
+				{
+					List<string[]> buttons = build();
+					setButtons(buttons);
+					// Items are stored and passed on even before initialization, so they are in place
+					// when the page is first applied.
+					listSDK_get().setItems(buttons);
+
+					if (isInitialized)
+					{
+						rebuildDefinition();
+						rebuilt = true;
+					}
+				}
+
+				if (rebuilt)
+				{
+					RaiseDefinitionChangedEvent();
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure while storing or rebuilding is reported and not rethrown.
-				onException("Paired device " + List_get().Name + " set buttons Failed", ex);
-			}
-		}
-
-		public void pressedAtDevice(int index)
-		{
-			onConsole?.Invoke(($"CPLLCSDKPairedButtonList:pressedAtDevice {List_get().Name} index {index}"));
-			listSDK_get().pressedAtDevice(index);
-		}
-
-		protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(
-			Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction action,
-			string stepId, IDictionary<string, DriverEntityValue?> values)
-		{
-			return applyPaired(List_get(), action, stepId, values, applyPairedDevice);
-		}
-
-		public override void onInitialize()
-		{
-			listSDK_get().updateUIInitialize();
-		}
-
-		public override void onUpdate()
-		{
-			listSDK_get().updateUI();
-		}
-		#endregion
-
-		void applyPairedDevice()
-		{
-			// Follows the same rebuild sequence as setItems, but ends with handleInitialization
-			// instead of updateUI.
+				onException("Paired device " + List_get().Name + " " + operation + " Failed", ex);
+			}
+		}
+
+		private void rebuildDefinition()
+		{
 			listSDK_get().RetrieveAttributes();
 			listSDK_get().establishActions();
 			listSDK_get().establishEvents();
-			listSDK_get().handleInitialization();
-
-			// Set only after the SDK object is initialized, so later setItems calls rebuild the
-			// definition.
-			isInitialized = true;
-
-			RaiseDefinitionChangedEvent();
-			onEnd();
+			listSDK_get().updateUI();
+		}
+
+		private static string[] checkValues(string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+			return values;
 		}
 	}
 }
